A screen that shows the linked account's picture or name has no way to learn that either has changed; it has to keep asking, or it stays out of date after a login, a fresh server response or a logout. Let screens be told when the picture link or the name that may be shown really becomes different, each separately. Let them also read the name subject to the account being linked and its use being allowed. Code that changes several values together should be able to cause one round of notices, not several on half-updated data. Existing callers must keep working unchanged.

The class today is a passive holder. SetUID, SetPhoto, SetName, SetUseName and SetAdded each store their argument and return, Clear blanks the values, and Load copies a response into them. None of these tells anyone that something happened. UserInfo keeps one static UserFBInfo for the whole program, and the login menu reads it from there, so the object outlives any single screen while a screen drawn from it can go stale.

The need is narrower than "a field was set". What a screen draws is a picture link and a name, and both are derived. IsPhoto is true only when IsAdded() and photo both hold, and GetPhotoURL returns null when IsPhoto is false. A call to SetPhoto(true) on an account that is not added therefore alters nothing visible, whereas SetAdded(true) afterwards makes a picture appear. A notice tied to individual fields would fire in the first case and leave each listener to work out the second.

So I compare derived results. The object remembers the last picture link and the last showable name, and after every call that can influence them it computes both again and compares. If the link differs, PhotoChanged is raised; if the name differs, NameChanged is raised. I keep two events because a new picture probably means a download, and a screen should not repeat that because somebody switched the name on.

The photo already has a getter that respects permission, but the name does not: GetName and IsUseName are separate questions, and IsUseName does not consult IsAdded. Every listener would have to combine them correctly. GetShownName does it once, returning null unless the account is added, the name may be used and the name is not empty. GetName and IsUseName keep their present meaning, since existing callers may depend on the raw values.

The check for an empty name matters because of Load. A response without a name gives string.Empty, not null. If GetShownName passed that through, an object going from cleared to loaded would announce a name change from null to an empty string, although there is nothing to draw either way. Treating both as null avoids the false notice.

Take an account that is added, with uid "42", photo allowed, name "Player" and useName false. Today SetUseName(true) flips the flag and returns, and a screen that has already been drawn goes on without the name. With the new behaviour the showable name goes from null to "Player", so NameChanged is raised once and PhotoChanged is not, the link being the same. A second SetUseName(true) finds "Player" equal to the remembered "Player" and raises nothing.

Now let the same account be replaced by one with uid "77" and name "Other", through SetUID and then SetName. I take it the picture link is built from the uid, so PhotoChanged fires inside SetUID, at a moment when the name is still "Player". A listener redrawing everything would briefly pair the new picture with the old name. That is the reason for BeginChanges and EndChanges: between them nothing is raised, and the closing call compares the final state with what was last announced. Both events then arrive after "Other" is in place.

That comparison also gives the right answer when values are changed and put back. If SetPhoto(false) and SetPhoto(true) both happen between the two calls, the link ends up equal to the remembered one and no event follows. A flag saying "something was touched" would be simpler, but it would announce this non-change. Calls can nest, because a helper that groups its own setters may be used by a caller that is already grouping; only the outermost EndChanges reports. An EndChanges with no matching begin throws InvalidOperationException, because letting the counter go below zero would make a later BeginChanges ineffective without any sign of it.

Load needs no grouping of its own. It writes the fields directly and not through the setters, so a single report after the email is stored covers the whole response. Its null branch calls Clear, which reports for itself at the end, so there is no need for a second report there. On a fresh object the remembered link and name are both null, which is also what an unlinked account gives, so merely creating one announces nothing.

The access token, the email and untied have no influence on either derived value, so their setters need no report. I considered including them for completeness, but a notice for something no screen draws would blur what the events promise. The flag that survives Clear keeps doing so; I only declare the new members after it.

Re-entrancy deserves care. A listener may well call a setter in response, for example turning the photo off. I store the new link and name before raising anything, so the nested call compares against current data and cannot announce the same change endlessly. In an awkward nesting NameChanged can arrive twice, once from the inner call and once from the outer. That is harmless because the events carry no arguments and listeners read the live getters, so they never act on an outdated value.

An exception thrown by a listener travels out of the setter that triggered it. By then the field is already stored, so the data is correct, though listeners further along miss that notice. Swallowing the exception here would hide bugs in the screens, so I leave it to propagate. Anyone grouping changes should put EndChanges in a finally block, otherwise a failure in the middle leaves notices held back for good; the comment on BeginChanges says so.

Because the shared object is static, a screen that subscribes and is then destroyed would be kept alive and called later. Unsubscribing is the screen's duty, and I state it in the comment on the event. For existing callers nothing has to change: every signature stays, the stored values are the same, and with no subscribers the only extra work is computing the link and the showable name again and two short comparisons per call. I use a plain null check on the delegate, since the project's compiler may predate the shorter conditional call.

Tests should pin down which calls raise which event. On an added account, SetUseName(true) with a name raises NameChanged once and repeating it raises nothing; SetPhoto(true) before SetAdded(true) raises only at the second call; Load with use_name 1 and no name raises no NameChanged; Clear after a visible name raises it once, with GetShownName already null inside the handler. Grouped calls should be checked for one notice after the outermost end, for none when values return to where they were, and for the exception on an unmatched end.

@@ -20,6 +20,25 @@
     /// </summary>
     private bool untied = true; // after successful log out == true
 
+    // Picture link and name as last compared for the events below; null while there is nothing
+    // to show.
+    private string shownPhotoURL;
+    private string shownName;
+    // Number of BeginChanges calls still open; events are held back until it returns to 0.
+    private int openChanges;
+
+    /// <summary>
+    /// Raised after GetPhotoURL starts to give a different result. The user's info object lives as
+    /// long as the game, so a screen has to unsubscribe before it is destroyed.
+    /// </summary>
+    public event System.Action PhotoChanged;
+
+    /// <summary>
+    /// Raised after GetShownName starts to give a different result. Unsubscribe as for
+    /// PhotoChanged.
+    /// </summary>
+    public event System.Action NameChanged;
+
     public UserFBInfo()
     {
         Clear();
@@ -33,6 +52,7 @@
     public void SetUID(string uid)
     {
         this.uid = uid;
+        ReportShown();
     }
 
     public bool IsPhoto()
@@ -43,6 +63,7 @@
     public void SetPhoto(bool photo)
     {
         this.photo = photo;
+        ReportShown();
     }
 
     public string GetName()
@@ -53,6 +74,7 @@
     public void SetName(string name)
     {
         this.name = name;
+        ReportShown();
     }
 
     public bool IsUseName()
@@ -63,6 +85,7 @@
     public void SetUseName(bool useName)
     {
         this.useName = useName;
+        ReportShown();
     }
 
     public bool IsAdded()
@@ -73,6 +96,7 @@
     public void SetAdded(bool added)
     {
         this.added = added;
+        ReportShown();
     }
 
     public string GetAccessToken()
@@ -114,6 +138,7 @@
         name = null;
         accessToken = null;
         email = null;
+        ReportShown();
     }
 
     public void Load(JsonData responseData)
@@ -131,11 +156,85 @@
             name = JSONUtil.Get(responseData, "name", string.Empty);
             accessToken = JSONUtil.Get(responseData, "access_token", string.Empty);
             email = JSONUtil.Get(responseData, "email", string.Empty);
+            ReportShown();
         }
         else
         {
             Clear();
         }
+    }
+
+    /// <summary>
+    /// Holds back PhotoChanged and NameChanged while several values are set together. Every call
+    /// needs its own EndChanges, best placed in a finally block. Calls may be nested.
+    /// </summary>
+    public void BeginChanges()
+    {
+        openChanges++;
+    }
+
+    /// <summary>
+    /// Closes the matching BeginChanges. The outermost call raises the events for whatever differs
+    /// from the state last reported.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (openChanges == 0)
+        {
+            throw new System.InvalidOperationException("EndChanges called without BeginChanges");
+        }
+
+        openChanges--;
+        ReportShown();
+    }
+
+    private void ReportShown()
+    {
+        if (openChanges > 0)
+        {
+            return;
+        }
+
+        string newPhotoURL = GetPhotoURL();
+        string newName = GetShownName();
+        bool photoDiffers = newPhotoURL != shownPhotoURL;
+        bool nameDiffers = newName != shownName;
+
+        // Stored before any event is raised, because a handler may call the setters again.
+        shownPhotoURL = newPhotoURL;
+        shownName = newName;
+
+        if (photoDiffers)
+        {
+            Raise(PhotoChanged);
+        }
+
+        if (nameDiffers)
+        {
+            Raise(NameChanged);
+        }
+    }
+
+    private static void Raise(System.Action handlers)
+    {
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
+
+    /// <summary>
+    /// The name that may be shown, or null when the account is not added, its name may not be
+    /// used or the name is empty. GetName gives the stored name in every case.
+    /// </summary>
+    public string GetShownName()
+    {
+        if (!IsAdded() || !IsUseName() || string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return name;
     }
 
     public string GetPhotoURL()
